When a subscribed handler throws while the editor is raising an event, the exception goes straight back through the sink to the COM server. The application has no place to learn which event failed or what was thrown. Give it one process-wide way to be told, covering all ten events and giving the event's name and the exception. This is observation only: the server must still receive the same exception as today, by-reference arguments must behave as they do now, and a faulty observer must neither hide the handler's exception nor stop other observers hearing of it.

Every event method in this sink has the same shape. It checks that its own delegate field is set, calls the delegate with whatever arguments arrived, and returns. Nothing surrounds the call, so an exception from the handler leaves the method exactly as it was thrown.

In ordinary .NET code that is fine, because some frame further up belongs to the application and can catch it. Here the caller is a COM server. The runtime turns an exception that leaves a sink method into a failure HRESULT, and what happens next is up to the server. Many servers ignore what a sink returns, and this one may well do so, though that still has to be checked. If it does, a bug in a handler looks like an event that quietly did nothing.

The sink is the last managed frame that still has both useful facts: the live exception object and the identity of the event. Past it, at best an error code remains. That makes it the right place to offer the information, and I do not have to ask every application to wrap each of its handlers separately.

The first decision is whether to swallow the exception after reporting it. I decide against that. Today the server gets a failure result when a handler throws, and it may act on it, particularly around BeforeChange and BeforeDrop, where the call asks the application something before the editor goes ahead. Turning failures into successes would change that conversation. So each call is wrapped in a try whose catch reports and then uses a bare throw, which passes on the same exception object and therefore the same HRESULT.

The second decision is where an application subscribes. The event provider creates the helpers itself and puts each handler into a delegate field, so an application does not normally hold a helper. An instance member would be out of its reach in practice. A public static event, HandlerFailed, can be subscribed to once, before or after any editor handlers are attached, and it covers every helper in the process. The price is that a static event keeps its subscribers alive until they unsubscribe, and the summary on the event says so.

For the payload I use a small nested delegate taking the event name as a string and the exception. I could borrow a general-purpose event type from the framework, but the ones that carry an exception have no natural slot for the name of the COM event, and that name is half of what makes the report useful. The names passed are the plain method names, such as OnDragStart or BeforeDrop, so they match what a developer already subscribes to.

I also consider routing all ten calls through one shared dispatcher that takes a delegate and an argument array. It would put the try in a single spot, but it needs late-bound invocation. That wraps a handler's exception in a TargetInvocationException, which the server would then see as a different failure, and by-reference arguments would have to be copied back by hand. Repeating a short try block around each typed call is duller and keeps the call itself exactly as it is.

Take a cursor move as an example. The server calls OnCursorPosChanged with 42 and the handler throws an InvalidOperationException. Under the present lines the exception leaves the method and nothing in the application is told. Under the new lines the handler still receives 42, every HandlerFailed subscriber is called with "OnCursorPosChanged" and that same InvalidOperationException, and then the exception leaves the method as before.

The by-reference case deserves its own look. Suppose BeforeChange arrives with a holding true, and the handler sets it to false and then throws. Today a is false when the exception leaves the sink. With the try in place the delegate still gets ref a directly, with no local copy in between, so a is still false at that point. I deliberately do not restore the old value on failure, since that would be a new rule about arguments and not a report. The same holds for both arguments of BeforeDrop.

Reporting must not make matters worse. If an observer itself throws, say because its log file is locked, that second exception would replace the handler's one and the server would see an unrelated failure. ReportHandlerFailure therefore walks the invocation list and calls each subscriber inside its own try, dropping anything it throws. With two observers where the first throws, the second still hears about the original failure, and the original exception still goes to the server. Dropping an exception silently is normally a bad habit, but here there is nobody left to tell, and a comment records why.

If nobody subscribes, ReportHandlerFailure reads the event into a local, finds null and returns, and the rethrow follows. The local matters because a static event can lose its last subscriber on another thread between the check and the use. When no handler throws, the catch is never entered, so the normal path does the same work as today apart from entering a try.

Observers run synchronously on whatever thread the server called on, before the exception leaves the sink. A slow observer, or one that shows a dialog, therefore holds up the editor. I accept that, because posting the report elsewhere would bring in a threading policy this class does not have. Nested events can also produce more than one report: if an OnChanged handler calls into the editor, which raises another event whose handler throws, the inner failure is reported first, and the outer one is reported too if the error comes back out of the editor call. Both reports are true, so I do not try to merge them.

One small side effect is worth knowing. On some runtimes, rethrowing makes the sink's own entry in the stack trace point at the throw and not at the delegate call. The handler's frames below it survive, and those are what matter when hunting the bug. The delegate fields keep their names and types, so the provider's assignments and its Equals comparisons against a handler compile and behave as they do now.

Tests inside the assembly can create a helper, fill one delegate with a handler that throws, and call the event method directly, with no COM server involved. For each of the ten events they should pin that the observer receives the right name, because a copied string is the likeliest slip here, and that the exception reaching the caller is the same instance the handler threw. Further cases should cover a handler that returns normally and causes no report, a throwing observer followed by a healthy one, a failure with no observers at all, and the value of a after a BeforeChange handler assigns it and then throws. Since the event is static, each test has to unsubscribe when it finishes.

@@ -65,6 +65,44 @@
         public _DCCEditorEvents_OnF6KeyEventHandler m_OnF6KeyDelegate;
 
         /// <summary>
+        /// Receives the name of the event and the exception that its handler threw.</summary>
+        public delegate void HandlerFailedEventHandler(string eventName, System.Exception error);
+
+        /// <summary>
+        /// Raised when a subscribed handler throws, on the calling thread and before the exception
+        /// goes on to the server. Subscribers can only observe the failure, not stop it. The event
+        /// is static, so it covers every helper and keeps its subscribers alive until they are
+        /// removed.
+        /// </summary>
+        public static event HandlerFailedEventHandler HandlerFailed;
+
+        /// <summary>
+        /// Calls each HandlerFailed subscriber in turn. The event methods rethrow afterwards, so
+        /// the server still gets the handler's own exception.
+        /// </summary>
+        private static void ReportHandlerFailure(string eventName, System.Exception error)
+        {
+            HandlerFailedEventHandler subscribers = HandlerFailed;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (HandlerFailedEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(eventName, error);
+                }
+                catch (System.Exception)
+                {
+                    // A failing subscriber must not replace the handler's exception or keep the
+                    // remaining subscribers from being told.
+                }
+            }
+        }
+
+        /// <summary>
         /// The three ints go to the handler unchanged. With no handler set the call is ignored, and
         /// nothing is returned to the server.
         /// </summary>
@@ -72,7 +110,15 @@
         {
             if (m_OnContextMenuDelegate != null)
             {
-                m_OnContextMenuDelegate(a, b, c);
+                try
+                {
+                    m_OnContextMenuDelegate(a, b, c);
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnContextMenu", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -85,7 +131,15 @@
         {
             if (m_OnCursorPosChangedDelegate != null)
             {
-                m_OnCursorPosChangedDelegate(a);
+                try
+                {
+                    m_OnCursorPosChangedDelegate(a);
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnCursorPosChanged", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -94,7 +148,15 @@
         {
             if (m_OnChangedDelegate != null)
             {
-                m_OnChangedDelegate();
+                try
+                {
+                    m_OnChangedDelegate();
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnChanged", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -103,7 +165,15 @@
         {
             if (m_OnLButtonDownDelegate != null)
             {
-                m_OnLButtonDownDelegate();
+                try
+                {
+                    m_OnLButtonDownDelegate();
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnLButtonDown", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -112,7 +182,15 @@
         {
             if (m_OnRefreshContentRequestDelegate != null)
             {
-                m_OnRefreshContentRequestDelegate();
+                try
+                {
+                    m_OnRefreshContentRequestDelegate();
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnRefreshContentRequest", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -125,7 +203,15 @@
         {
             if (m_BeforeChangeDelegate != null)
             {
-                m_BeforeChangeDelegate(ref a);
+                try
+                {
+                    m_BeforeChangeDelegate(ref a);
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("BeforeChange", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -138,7 +224,15 @@
         {
             if (m_BeforeDropDelegate != null)
             {
-                m_BeforeDropDelegate(ref a, ref b);
+                try
+                {
+                    m_BeforeDropDelegate(ref a, ref b);
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("BeforeDrop", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -150,7 +244,15 @@
         {
             if (m_OnDragStartDelegate != null)
             {
-                m_OnDragStartDelegate(a, b);
+                try
+                {
+                    m_OnDragStartDelegate(a, b);
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnDragStart", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -159,7 +261,15 @@
         {
             if (m_OnUndoBufferChangedDelegate != null)
             {
-                m_OnUndoBufferChangedDelegate();
+                try
+                {
+                    m_OnUndoBufferChangedDelegate();
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnUndoBufferChanged", error);
+                    throw;
+                }
                 return;
             }
         }
@@ -168,7 +278,15 @@
         {
             if (m_OnF6KeyDelegate != null)
             {
-                m_OnF6KeyDelegate();
+                try
+                {
+                    m_OnF6KeyDelegate();
+                }
+                catch (System.Exception error)
+                {
+                    ReportHandlerFailure("OnF6Key", error);
+                    throw;
+                }
                 return;
             }
         }
